The column and parameter queries read the whole catalog, while the object lists they feed cover only tables, views and procedures with schema_id 1. Every column of every table, view, function and system table, and every function parameter, gets the per-row data type function call and index lookup, only for most rows to be thrown away. On larger databases this makes generation needlessly slow. The column and parameter results should cover only the listed objects and the table types that procedure parameters refer to. Everything the generator produces today should stay the same.

The class holds six pieces of SQL text. The four object-list queries are narrow: tables, views and procedures, each with schema_id 1. The two detail queries are not filtered at all. TableAndViewQuery selects from sys.columns with no WHERE clause, and ProcedureQuery selects from sys.parameters with no WHERE clause either. Both return one row for every column or parameter of every object that those catalog views expose. In sys.columns that means system base tables, columns of table-valued functions and objects in any schema. In sys.parameters it also means parameters of scalar and table-valued functions, including the parameter_id 0 return value of scalar functions.

This costs real work, not just bandwidth. Each row calls the scalar function dbo.DsCreatorFunction_DataType. In TableAndViewQuery each row also runs a correlated TOP 1 subquery over sys.index_columns joined to sys.indexes, and then joins sys.index_columns and sys.indexes again to fetch the chosen index. DsProcessor attaches these rows to the items it builds from the list queries, so a row for an object outside those lists is probably discarded. All the function calls and index lookups for such rows are wasted.

For the column query I filter with EXISTS against sys.objects, keeping objects with schema_id 1 and type 'U' or 'V'. sys.tables and sys.views are exactly the type U and type V rows of sys.objects, so this matches what TableObjectsQuery and ViewObjectsQuery list, and what ObjectsQuery lists as well, since it repeats the table query. There is one trap. ProcedureQuery reports TT.type_table_object_id as UserTypeId for table-type parameters, and the generator probably looks up that id among the TableAndViewQuery rows to get the type's columns. Those columns belong to an object of type 'TT', and the type may sit in any schema, because nothing in ProcedureQuery limits the schema of sys.table_types. A schema_id 1 filter alone would therefore silently empty out table-type parameters. So the filter has a second branch that keeps any column whose object_id is a type_table_object_id in sys.table_types.

While the query is being reshaped, I also replace the index lookup. Today a correlated subquery picks an index_id, and then two more joins fetch that row. An OUTER APPLY with TOP 1 over sys.index_columns joined to sys.indexes can return name, is_primary_key and type_desc directly, keeping the same ORDER BY of is_primary_key DESC, index_id. The choice of index is unchanged: the primary key if the column is in one, else the lowest index_id. A column in no index gets NULLs from the apply, just as the two left joins give today, so the ISNULL defaults of '', 0 and '' in the select list still apply. The aliases that SafeRead depends on do not change, and neither does the ORDER BY on object_id and column_id.

For the parameter query, an inner join to sys.procedures with schema_id 1 is enough. It matches ProcedureObjectsQuery exactly, and procedures have no parameter_id 0 row, so every parameter of a listed procedure still comes back with the same ColumnId. The left join to sys.table_types stays as it is, so UserType and UserTypeId are still NULL for ordinary parameters.

I also considered filtering by joining to the same SQL text as the list queries, or passing a list of ids from DsProcessor. Both would tie the text to the caller or need parameters, and the callers only build a SqlCommand from a plain string. A self-contained predicate keeps every caller unchanged. ObjectsQuery stays identical to TableObjectsQuery on purpose, since altering it would change which Object items appear.

Two examples. Suppose a database has a table dbo.Orders with columns Id, CustomerId and Total, a table sales.Invoices with four columns, and a table type dbo.IdList with one column Id. Today TableAndViewQuery returns the three Orders rows, the four Invoices rows, the IdList row and every system table column. Afterwards it returns the three Orders rows and the IdList row, and their IndexName, IsPrimaryKey and IndexType values are the same as before. Now take a scalar function dbo.fnTax(@amount money) and a procedure dbo.SaveOrders(@ids dbo.IdList READONLY). Today ProcedureQuery returns parameter_id 0 and 1 for fnTax, plus parameter 1 of SaveOrders with UserType IdList. Afterwards only the SaveOrders row remains, and it still has that UserType.

The file header and the summary comments say what the queries cover, so they have to be corrected. The header says only the list queries are limited to schema_id 1. The TableAndViewQuery summary should mention the table-type exception, and the ProcedureQuery summary still claims one row per parameter without saying whose parameters.

A test against a scratch database should check that the generated output for dbo tables, views and procedures is unchanged. It should cover a table-type parameter whose type lives outside dbo and still gets its columns. It should also confirm that a column in both a unique index with a lower index_id and the primary key still reports the primary key.

@@ -3,7 +3,9 @@
  * alias their fields to the exact names read by SafeRead in BaseColumn and its subclasses. Both
  * column queries call dbo.DsCreatorFunction_DataType, so FunctionHelper must create that function
  * first. The four object-list queries return id and name, which are read by position, and they
- * cover only objects with schema_id 1.
+ * cover only objects with schema_id 1. The two column queries are limited to the same objects,
+ * except that the column query also keeps the columns of every user-defined table type, so that
+ * table-type parameters can still be resolved.
  */
 namespace ValraLin.SqlOrm.Internal
 {
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// A column in several indexes yields one row, with its primary key if it is in one, else
-        /// with the index that has the lowest index_id.
+        /// with the index that has the lowest index_id. Only columns of tables and views with
+        /// schema_id 1 and columns of user-defined table types (in any schema) are returned, so the
+        /// data type function and the index lookup run only for rows that can be used.
         /// </summary>
         public static string TableAndViewQuery => @"
             SELECT 
@@ -31,23 +35,27 @@
             FROM 
                 sys.columns COL
 
-            LEFT OUTER JOIN sys.index_columns IC
-                ON COL.object_id = IC.object_id AND COL.column_id = IC.column_id
-                AND IC.index_id = (SELECT TOP 1 X.index_id FROM sys.index_columns X
-                    JOIN sys.indexes XI ON XI.object_id = X.object_id AND XI.index_id = X.index_id
-                    WHERE X.object_id = COL.object_id AND X.column_id = COL.column_id
-                    ORDER BY XI.is_primary_key DESC, X.index_id)
-            LEFT OUTER JOIN sys.indexes IDX
-                ON COL.object_id = IDX.object_id AND IC.index_id = IDX.index_id
+            OUTER APPLY (SELECT TOP 1 XI.name, XI.is_primary_key, XI.type_desc
+                FROM sys.index_columns X
+                JOIN sys.indexes XI ON XI.object_id = X.object_id AND XI.index_id = X.index_id
+                WHERE X.object_id = COL.object_id AND X.column_id = COL.column_id
+                ORDER BY XI.is_primary_key DESC, X.index_id) IDX
+
+            WHERE 
+                EXISTS (SELECT 1 FROM sys.objects OBJ
+                    WHERE OBJ.object_id = COL.object_id AND OBJ.schema_id = 1 AND OBJ.type IN ('U','V'))
+                OR EXISTS (SELECT 1 FROM sys.table_types UTT
+                    WHERE UTT.type_table_object_id = COL.object_id)
 
             ORDER BY 
                 COL.object_id, COL.column_id";
 
 
         /// <summary>
-        /// Returns one row per parameter, with parameter_id used as ColumnId. The left join to
-        /// sys.table_types fills UserType and UserTypeId only for table-type parameters and leaves
-        /// them NULL otherwise.
+        /// Returns one row per parameter of each procedure with schema_id 1, with parameter_id used
+        /// as ColumnId. Parameters of functions and of procedures in other schemas are left out.
+        /// The left join to sys.table_types fills UserType and UserTypeId only for table-type
+        /// parameters and leaves them NULL otherwise.
         /// </summary>
         public static string ProcedureQuery => @"
             SELECT 
@@ -65,6 +73,8 @@
                 [UserTypeId]= TT.type_table_object_id
             FROM 
                 sys.parameters COL
+            JOIN sys.procedures PRC
+                ON PRC.object_id = COL.object_id AND PRC.schema_id = 1
             LEFT OUTER JOIN sys.table_types TT 
                 ON TT.user_type_id = COL.user_type_id AND TT.system_type_id = COL.system_type_id
             ORDER BY
